Album state goes wrong when saved data names something the imported tasks or the album list no longer have. Suppose an album's stored current task id points at a task that is gone, or has moved to another source. That task still counts as in play, so the album never gets a playable task. Likewise, a code passed in to refresh album states that matches no album means no album gets a task. Such stale references should be treated as empty. The player then always gets a real next task from the current album.

`ActualizeAlbumStates` is where every album gets its counts, solved flag and unlock flag refreshed. It is also where exactly one album, the one named by `albumCode`, gets a task put in play when it has none. Two of its inputs come from saved state rather than from the imported task data: the code of the album to serve, and each album's `Progress.CurrentTaskId`. Neither is checked against what actually exists now.

The album code is checked only for being null or empty, and then it falls back to `GetCurrentAlbum().Code`. A code that is non-empty but matches no album passes straight through. An example is a code kept from an album that has since been dropped from `_albums`. In the loop, `album.Code.Equals(albumCode)` is then false for every album, so no album gets a new task. Nothing signals this; the method just saves everything and returns. Take `ActualizeAlbumStates("classic")` with the two albums "firststeps" and "mix". Today neither album gets a task prepared, even if the current album has none in play. `GetCurrentAlbum` already treats an unknown `CurrentAlbumCode` sensibly by returning `albums[0]`. It is odd that the method one level down gives up silently instead.

The task id problem sits in `HasTaskInPlay`. A task counts as in play when its id is non-zero and appears in neither `SolvedTasksIds` nor `SkippedTaskIds`. That test says nothing about whether the id still names an imported task of this album. Take "firststeps" with a stored `CurrentTaskId` of 57, where task 57 was removed from the imported tasks or now carries the source code of "Mix". Today `HasTaskInPlay` returns true, so `GetPreparedNextTaskForAlbum` is never called for the album. The album keeps pointing at a task that the rest of the program probably cannot resolve for it. The album is stuck until the progress data is cleared.

For the album code, the fix is to widen the existing fallback rather than add a new rule. An empty code or a code that names no album both mean "serve the current album". I want a small `FindAlbum` helper that returns the album with a given code, or null. `ActualizeAlbumStates` uses it to decide whether to fall back. `GetCurrentAlbum` can use the same helper, since its loop does exactly that lookup, and then return `FindAlbum(...) ?? albums[0]`. That keeps `GetCurrentAlbum`'s behaviour identical: the same case-sensitive `Code.Equals`, the same first-album fallback. Its callers, such as the task manager asking for the current album, get what they get today. The header comments of both methods need updating to say that an unknown code is treated like a missing one.

I considered throwing on an unknown code instead. That would turn stale saved data into a crash, and nothing a player can do would clear it. Falling back matches how `GetCurrentAlbum` already behaves, so the fallback is the consistent choice.

For the task id, `HasTaskInPlay` gains one more condition. Some imported task must carry the album's current task id and belong to the album's source. The album membership test already exists inline in `CountSolvedTasks`: a case-insensitive comparison of `album.SourceCode` with the task's `SourceCode`. I am pulling that into a `BelongsToAlbum` helper so that counting and the in-play check cannot drift apart. Drift would produce an album that counts a task as its own but refuses it as current, or the reverse.

The new helpers compare `task.Id` directly with `album.Progress.CurrentTaskId` rather than taking an id parameter. That avoids assuming a particular numeric type for the id, which the existing code never spells out. The membership test returns true as soon as any imported task with that id belongs to the album. It does not stop at the first task with the id, so it also behaves well if ids repeat across sources.

Once a stale id stops counting as in play, the branch that prepares a new task runs, and that branch should clean up after it. It already removes a skipped current task from `SolvingTasksIds` so the Random flow can offer it again later. A task that is no longer imported at all should leave `SolvingTasksIds` too, since nothing can ever offer or solve it. I only remove it when no imported task has the id at all. A task that merely moved to another album's source may be legitimately in play there, and removing it from a shared solving list could disturb that album. The check is guarded by `currentTaskId != 0`, so a fresh album with no task does not trigger the lookup. The skipped-task rule is unchanged: `SkippedTaskIds.Contains(currentTaskId)` still leads to the same `Remove` call.

With the new lines, `ActualizeAlbumStates("classic")` serves the current album, say "firststeps". If that album has no task in play, it gets one from `GetPreparedNextTaskForAlbum`. In the second example, task 57 is no longer imported anywhere, so `HasTaskInPlay` is false. The id 57 is dropped from `SolvingTasksIds`, and `CurrentTaskId` becomes the id of the prepared task, or 0 if none comes back. If task 57 instead moved to "Mix", it is not in play for "firststeps" and "firststeps" gets a fresh task. The solving list keeps 57.

Nothing else should change. Solved and unlocked flags, star unlocking, `ProcessSolvedTask` and `TryUnlockAlbum` are untouched. `CountSolvedTasks` counts the same tasks because the extracted comparison is character for character the same. The fallback in `ActualizeAlbumStates` calls `GetAlbums` once more, but album progress is loaded only on first use, so this adds a list scan and no repository reads. `ActualizeAlbums` still passes the current album's code, which always matches, so its behaviour is the same.

Tests should pin down four things. A non-empty unknown album code behaves exactly like an empty one. A current task id with no imported task is replaced by a prepared task and removed from `SolvingTasksIds`. A current task id that now belongs to another album's source is replaced but stays in `SolvingTasksIds`. A valid, unsolved, unskipped current task is still left alone, so the refresh never reshuffles a task the player is actually working on.

@@ -42,19 +42,26 @@
             return _albums;
         }
 
-        // The album of Progress.CurrentAlbumCode, or the first album when none is set.
+        // The album of Progress.CurrentAlbumCode, or the first album when none is set
+        // or the stored code names no album.
         public Album GetCurrentAlbum()
         {
             var albums = GetAlbums();
             var currentAlbumCode = ProgressManager.Instance.GetProgress().CurrentAlbumCode;
+            return FindAlbum(albums, currentAlbumCode) ?? albums[0];
+        }
+
+        // The album with the given code, or null when no album has it.
+        private Album FindAlbum(List<Album> albums, string albumCode)
+        {
             foreach (var album in albums)
             {
-                if (album.Code.Equals(currentAlbumCode))
+                if (album.Code.Equals(albumCode))
                 {
                     return album;
                 }
             }
-            return albums[0];
+            return null;
         }
 
         public void ActualizeAlbums()
@@ -63,10 +70,12 @@
         }
 
         // Counts, solves and unlocks every album, and puts a task in play for the named one.
+        // An empty code, or one that names no album, means the current album.
         public void ActualizeAlbumStates(string albumCode)
         {
-            // With no album chosen yet, the current album is the first one.
-            if (string.IsNullOrEmpty(albumCode))
+            // With no album chosen yet, or a code left over from an album that no longer exists,
+            // the task goes to the current album rather than to none at all.
+            if (string.IsNullOrEmpty(albumCode) || FindAlbum(GetAlbums(), albumCode) == null)
             {
                 albumCode = GetCurrentAlbum().Code;
             }
@@ -87,11 +96,14 @@
 
                 if (album.Code.Equals(albumCode) && !album.Progress.Solved && !HasTaskInPlay(album, progress))
                 {
+                    var currentTaskId = album.Progress.CurrentTaskId;
                     // A skipped task leaves the solving ones, so the Random flow can offer it again
-                    // once nothing else is left.
-                    if (progress.SkippedTaskIds.Contains(album.Progress.CurrentTaskId))
+                    // once nothing else is left. A task that is imported no more leaves them too,
+                    // as nothing can offer or solve it again.
+                    if (progress.SkippedTaskIds.Contains(currentTaskId) ||
+                        (currentTaskId != 0 && !IsCurrentTaskImported(album)))
                     {
-                        progress.SolvingTasksIds.Remove(album.Progress.CurrentTaskId);
+                        progress.SolvingTasksIds.Remove(currentTaskId);
                     }
 
                     var task = TaskManager.Instance.GetPreparedNextTaskForAlbum(album);
@@ -145,7 +157,7 @@
             int solvedTasks = 0;
             foreach (var task in TaskImporter.ImportedTasks)
             {
-                if (album.SourceCode.Equals(task.SourceCode, System.StringComparison.OrdinalIgnoreCase) &&
+                if (BelongsToAlbum(album, task.SourceCode) &&
                     progress.SolvedTasksIds.Contains(task.Id))
                 {
                     solvedTasks++;
@@ -154,12 +166,46 @@
             return solvedTasks;
         }
 
+        // A task is in play while it is set, neither solved nor skipped, and still one of the
+        // album's imported tasks.
         private bool HasTaskInPlay(Album album, Progress progress)
         {
             var currentTaskId = album.Progress.CurrentTaskId;
             return currentTaskId != 0 &&
                    !progress.SolvedTasksIds.Contains(currentTaskId) &&
-                   !progress.SkippedTaskIds.Contains(currentTaskId);
+                   !progress.SkippedTaskIds.Contains(currentTaskId) &&
+                   IsCurrentTaskInAlbum(album);
+        }
+
+        // Whether some imported task of the album carries the album's current task id.
+        private bool IsCurrentTaskInAlbum(Album album)
+        {
+            foreach (var task in TaskImporter.ImportedTasks)
+            {
+                if (task.Id == album.Progress.CurrentTaskId && BelongsToAlbum(album, task.SourceCode))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Whether any imported task, of whatever album, carries the album's current task id.
+        private bool IsCurrentTaskImported(Album album)
+        {
+            foreach (var task in TaskImporter.ImportedTasks)
+            {
+                if (task.Id == album.Progress.CurrentTaskId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool BelongsToAlbum(Album album, string sourceCode)
+        {
+            return album.SourceCode.Equals(sourceCode, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
